Picking a line with a ray can report a point that is not on the line. `getRayIntersection` treats the segment as infinitely long, so a ray that passes just beyond an endpoint but is still accepted as a hit yields a point past that endpoint. When the ray runs parallel to the segment, or the segment has no length, the reported point has no sound basis at all. The point added to the result should always lie on the segment between its endpoints. Which rays count as hits, the 0.1 value passed along, and points already on the segment should stay as they are, apart from rounding.

`getRayIntersection` works in two steps. It first calls `getIntersection` with `INTERSECTS_OBJECT` to decide whether there is a hit, and then calls `lineLine3D` to find the point to report. The second call receives the ray as origin and direction, and the segment as `v0.vec()` and `v1.sub(v0)`. A start point and a direction describe an infinite line, and nothing afterwards compares the resulting `tmpResult.p1` with the endpoints. The point goes straight into `toAdd`.

The two steps therefore answer different questions. The hit test works on the bounded segment under a matrix, and that matrix probably gives the pick some tolerance around the ray. A ray can thus miss the end of the segment by a small distance and still count as a hit. The infinite line then supplies a point in the empty space beyond the endpoint, and whoever uses the pick result gets a position where no geometry exists.

Take a segment from (0,0,0) to (1,0,0) and a ray from (1.05,0,5) with direction (0,0,-1), and assume that the matrix lets it through as a hit. The ray crosses the infinite line at (1.05,0,0), so that is the point reported today, 0.05 past `v1`. With the new logic the projection of that point along the segment is 1.05, which exceeds the squared length of 1, so the reported point becomes (1,0,0). A ray from (0.25,0,5) with the same direction gives (0.25,0,0) both before and after.

The parallel case has a different cause. If the ray starts at (5,0,0) and points along (-1,0,0), every point of the infinite line is equally close to the ray, so there is no single crossing point to compute. What `lineLine3D` does with such input still has to be checked, but no answer it gives can be meaningful. Because `tmpResult` is static and shared, it may even still hold the point from an earlier query on another line. A segment whose endpoints coincide has the same problem, since its direction is the zero vector.

I considered returning false when the point falls outside the segment. That would make endpoints harder to pick, because the box test has already accepted the ray, and it would change which rays count as hits. Limiting the position is the better choice: the decision about the hit stays with `getIntersection`, and only the reported point is corrected. Moving to the nearer endpoint is also geometrically right for a line that is not parallel to the ray. The distance from a point on the segment's line to the ray's line grows steadily on both sides of its minimum, so the endpoint next to that minimum is the closest point the segment has.

The limiting step projects a given point onto the segment and returns `v0`, `v1` or the position in between. I use the projection rather than only checking the coordinates, because `p1` is probably the closest point on one of the two lines and I do not want to depend on which one. The connection between the two closest points is perpendicular to both lines, so projecting either of them gives the same position on the segment. If `p1` happens to be the point on the ray, a ray that passes the segment at a small distance now also gets a point on the segment, which is what the task asks for.

For a parallel ray I skip `lineLine3D` and project the ray origin instead. This gives the point of the segment nearest to where the ray starts, which is the natural choice for someone looking along the line. In the example from (5,0,0) the projection is 5, which is above the squared length of 1, so the result is (1,0,0). An origin at (-5,0,0) gives (0,0,0).

The parallel test compares the squared lengths and the dot product of the two directions. The threshold is 1e-8, relative to the product of the squared lengths, so an unnormalized `rayDir` or a very short segment does not affect the decision. This corresponds to a sine of 1e-4 between the directions. The arithmetic uses `double`, because the subtraction would lose most of its significant digits in `float` at such small angles. The comparison includes equality, so a segment of zero length or a zero direction also counts as parallel.

With a zero-length segment, the projection and the squared length are both 0. The first branch of the limiting step then returns `v0`, and the division by the squared length is never reached. The returned vector is always a fresh one, filled through `set` in the endpoint cases, so nobody who modifies the pick result can move the line itself.

Tests should pin down a ray just past each endpoint, a crossing in the interior, rays parallel to the segment from both sides, and a segment with equal endpoints. A skew ray is also worth including, to show that the reported point lies on the segment and not on the ray. Each case needs a matrix that makes the box test succeed, and one case with a failing box test should confirm that the method still returns false and adds nothing.

@@ -3,7 +3,8 @@
  * getIntersection maps both endpoints through a matrix and tests them against the box spanned by
  * Vector3Df.ZERO and Vector3Df.ONE. Depending on the mode, it checks either that the segment
  * overlaps the box or that both endpoints lie inside it. getRayIntersection reuses the overlap
- * test before computing a point against the ray. The static scratch buffers are shared by all
+ * test before computing a point against the ray, and reports the closest position on the segment
+ * itself, never one beyond its endpoints. The static scratch buffers are shared by all
  * instances and are overwritten on each call.
  */
 using System;
@@ -37,6 +38,11 @@
 	private static readonly float[] sTp1 = new float[3];
 
 	private static readonly LineLine3DResult tmpResult = new LineLine3DResult();
+
+	/// <summary>
+	/// Squared sine of the angle between two directions up to which they count as parallel.
+	/// </summary>
+	private const double PARALLEL_EPSILON = 1e-8;
 
 	/// 
 	/// <summary>
@@ -132,6 +138,24 @@
 		return v0.distanceSquared(v1) > 0;
 	}
 
+	/// <summary>
+	/// True when the segment and the direction are parallel, or when either of them has no length.
+	/// </summary>
+	private bool isParallelTo(Vector3Df dir)
+	{
+		double dx = v1.x() - v0.x();
+		double dy = v1.y() - v0.y();
+		double dz = v1.z() - v0.z();
+		double rx = dir.x();
+		double ry = dir.y();
+		double rz = dir.z();
+
+		double dot = dx * rx + dy * ry + dz * rz;
+		double scale = (dx * dx + dy * dy + dz * dz) * (rx * rx + ry * ry + rz * rz);
+
+		return scale - dot * dot <= PARALLEL_EPSILON * scale;
+	}
+
 	/// 
 	/// <summary>
 	/// {@inheritDoc} </summary>
@@ -157,12 +181,17 @@
 	public bool getRayIntersection(float[] matrix, IntersectionModeRay mode, Vector3Df rayOrig, Vector3Df rayDir, RayIntersectionResult toAdd)
 	{
 		// The box test runs with a null collection, so nothing is recorded there; only the point
-		// from the line-line computation is added to toAdd.
+		// on the segment is added to toAdd.
 		if (getIntersection(matrix, IntersectionMode.INTERSECTS_OBJECT, null))
 		{
-
-			IntersectionUtilities.lineLine3D(rayOrig, rayDir, v0.vec(), v1.sub(v0), tmpResult);
-			toAdd.add(this, new Vector3Df(tmpResult.p1), 0.1f);
+			// A parallel ray has no single closest point, so the ray origin is used instead.
+			Vector3Df target = rayOrig;
+			if (!isParallelTo(rayDir))
+			{
+				IntersectionUtilities.lineLine3D(rayOrig, rayDir, v0.vec(), v1.sub(v0), tmpResult);
+				target = new Vector3Df(tmpResult.p1);
+			}
+			toAdd.add(this, closestPointTo(target), 0.1f);
 			return true;
 		}
 		else
@@ -222,6 +251,38 @@
 		return (eq0 && eq1) || (swap0 && swap1);
 	}
 
+	/// <summary>
+	/// Returns a new vector with the point of the segment, endpoints included, nearest to p.
+	/// </summary>
+	private Vector3Df closestPointTo(Vector3Df p)
+	{
+		double dx = v1.x() - v0.x();
+		double dy = v1.y() - v0.y();
+		double dz = v1.z() - v0.z();
+
+		double along = (p.x() - v0.x()) * dx + (p.y() - v0.y()) * dy + (p.z() - v0.z()) * dz;
+		double lengthSquared = dx * dx + dy * dy + dz * dz;
+
+		Vector3Df result = new Vector3Df();
+		// The first branch also takes a segment of no length, where both values are 0.
+		if (along <= 0)
+		{
+			result.set(v0);
+		}
+		else if (along >= lengthSquared)
+		{
+			result.set(v1);
+		}
+		else
+		{
+			double t = along / lengthSquared;
+			result.c[0] = (float)(v0.x() + t * dx);
+			result.c[1] = (float)(v0.y() + t * dy);
+			result.c[2] = (float)(v0.z() + t * dz);
+		}
+		return result;
+	}
+
 	} // class Line3Df
 
 } // namespace org.renleza.lib3d2
